In the default-rule setting part of DataDefaultRuleService, creating, editing and deleting a setting passes the record between steps through private instance state. Edit and delete only work if two helper steps run in the right order, and calls on one service instance share that record. The required-field check also spells out the same error four times. Please simplify this so each operation works on its own record and the required-field rule is stated once. Callers must notice nothing: same checks in the same order, same exceptions and messages, same results.

The awkward part of this code is how a setting travels through edit and delete. InitDefaultSetting returns nothing; it writes the requested GUID into settingGuid and the loaded row into defaultSetting. CheckDefaultSettingExist takes no argument; it looks at defaultSetting and throws if it is null. Then the calling method goes on using the same field. Neither signature tells me that these steps belong together, and only the comment saying that one must run before the other holds the arrangement up.

That is a temporal dependency the compiler cannot check. If someone writes a new method and calls the existence check without the load, it tests whatever the last operation left behind, or null on a fresh instance. If they load and forget the check, the next step may receive null. Both mistakes compile cleanly. The present callers get the order right, so I am not fixing a wrong result here; I am removing a way to get one.

The second consequence is sharing. The fields' own comment admits that calls running on the same instance share them. The service is registered as scoped, so an instance normally lives for one scope and separate scopes do not collide. Within one scope the state is still common to create, edit and delete, although none of them has any reason to see the others' record.

A concrete interleaving shows what the fields allow. Suppose two edits overlap on one instance, the first for GUID g1 and the second for g2. The first loads the g1 row into defaultSetting, the second replaces it with the g2 row, and then the first reaches its mapping step and copies its own DTO onto the g2 row. With a local variable in each method, the first edit keeps the g1 row whatever the second does. I don't want to oversell this: the unit of work behind the service is probably not meant for concurrent use either, so locals don't make the class thread safe. They only take away this one needless coupling.

The natural shape is a single method that takes a GUID and either returns the row or throws. I call it GetExistingDefaultSetting. It goes through GetDefaultSetting, as the load does today, so the lookup itself is the same. A caller that has a return value in hand knows the row exists, and there is no separate check to forget. Load and check can no longer be put in the wrong order, because they are one step.

I considered keeping the two helpers and merely passing the entity and the GUID as parameters. That would get rid of the fields, but every caller would still have to remember the second call, and the check would need both the row and the GUID just to build its message. Since both edit and delete always perform the two steps back to back, nothing is gained by leaving them apart.

The not-found message needs care. It reports the requested GUID, not one read from the entity, because there is no entity at that point. Today that value comes from settingGuid; in the combined method it is simply the parameter. For a GUID of "abc" with no row, and assuming C.R hands its keys back untranslated, both the present code and the new code produce "GUID[abc]不存在或已删除" in a BusinessException. The format string and the argument order stay exactly as they are.

Creating a setting is a slightly different case, since it neither loads nor checks for an existing row. It only borrows the defaultSetting field as a place to put the mapped entity before the fill and the insert. Declaring a local of the same name is enough there. The generic mapping call already states its result type, so the local has the same static type as the field had, and the type arguments inferred by the fill and by repo.Insert do not move.

In the edit method I also want the comments to tell the truth. The line saying 检查是否存在 currently sits above CheckReqired, which checks required fields and not existence. With the load and the existence check reduced to one call, that comment can sit where it belongs, and the required-field step gets its own label. The order itself is deliberate and stays: validation first, then the lookup. A DTO that is both incomplete and pointed at a missing GUID must still fail on the incomplete field.

CheckReqired is the other piece of repetition in the same write path. Four blocks each build a BusinessException from the same translated format and differ only in the condition and the field name. If the wording ever changes, it has to change in four places, and the actual rule, which field is missing under which condition, is hard to pick out. I let a small ThrowIfMissing helper own the exception, which leaves four lines of condition and name.

The helper takes a bool that means "missing", not one that means "present". That lets me carry the conditions over literally, including SettingDto.LINE_ID <= 0. Turning it into a greater-than-zero test would look equivalent, but it would not be if LINE_ID happened to be nullable, where null answers false to both comparisons. I have no need to find out which it is if I keep the comparison as written. The translation calls stay inside the branch that throws, so a valid DTO still triggers no lookups of message text.

For a worked value, take a DTO with DATA_DEFAULT_RULE_ID "R1", LINE_ID 0 and an empty TABLE_NAME. Today the first condition is false, the second is true, and the exception names LINE_ID; the empty table name is never reached. With the helper, the first call returns, the second throws with the same text, and the third call never runs. With LINE_ID 1 instead, the failure moves on to TABLE_NAME in both versions.

One thing is worth checking outside this code. The field names now reach C.R through a variable instead of as a literal at the call. At run time that is the same string, but if some tool harvests translation keys by scanning for literal C.R calls, it would stop finding these four there. I suspect the lookup is purely at run time, yet a quick check of how the translations are maintained is cheap. The field names themselves stay as literals in CheckReqired, so they can still be searched for.

Tests should pin the behaviour that must not move. Each of the four fields missing on its own gives its own message, and with several missing the first in order wins. Editing and deleting an unknown GUID both throw with that GUID in the text and write nothing. A useful extra case is editing one setting and then deleting another on the same instance, checking that each operation touches only its own row. The opening comment of the file also describes loading into instance fields, so it has to be reworded to match.

@@ -4,7 +4,7 @@
  * Query lists and single-record edit models go through BaseDataServiceEx. Most writes queue
  * changes on the CRUD repository, commit the unit of work and then clear the affected table
  * caches. A second group of setting methods validates required fields, loads the target setting
- * into instance fields, checks that it exists and commits through a separate unit-of-work wrapper.
+ * or fails when it does not exist, and commits through a separate unit-of-work wrapper.
  * DecomposingInRuleService applies the same query, save and delete pattern to decomposing-in rules
  * and their detail lines, without clearing any caches.
  */
@@ -316,13 +316,6 @@
             return repo.GetByID<data_default_rule_setting>(guid);
         }
 
-        /// <summary>
-        /// These two fields carry the setting under edit or delete from InitDefaultSetting through
-        /// CheckDefaultSettingExist to the write. Because they are instance fields, calls running
-        /// on the same instance share them.
-        /// </summary>
-        private string settingGuid;
-        private data_default_rule_setting defaultSetting;
         public List<data_default_rule_setting> GetDefaultSettings(string id)
         {
             // Returns every setting of the rule across all of its lines.
@@ -336,13 +329,21 @@
             return repo.GetByQuery<data_default_rule_setting>(n => n.DATA_DEFAULT_RULE_ID == id && n.LINE_ID == lineId);
         }
         /// <summary>
-        /// Must run before CheckDefaultSettingExist. defaultSetting is null when no row has the
-        /// GUID.
-        /// </summary>
-        private void InitDefaultSetting(string guid)
-        {
-            this.settingGuid = guid;
-            this.defaultSetting = GetDefaultSetting(guid);
+        /// 获取必须存在的默认设置: throws a BusinessException when no row has the GUID, so callers
+        /// never receive null.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        private data_default_rule_setting GetExistingDefaultSetting(string guid)
+        {
+            var setting = GetDefaultSetting(guid);
+            if (null == setting)
+            {
+                // The message reports the GUID that was requested, because there is no entity to
+                // read it from.
+                throw new BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("GUID"), guid));
+            }
+            return setting;
         }
 
 
@@ -359,7 +360,7 @@
             // a new row and returns its new key.
             this.CheckReqired(SettingDto);
             SettingDto.GUID = CommonMethod.GenerateGUID();
-            defaultSetting = WmsAutoMapper.Mapper.Map<DataDefaultRuleSettingEditDTO, data_default_rule_setting>(SettingDto);
+            var defaultSetting = WmsAutoMapper.Mapper.Map<DataDefaultRuleSettingEditDTO, data_default_rule_setting>(SettingDto);
             this.fillService.AutoFillModelData(defaultSetting);
             repo.Insert(defaultSetting);
             // Writes in this region commit through unitofWorkWrap, not through _unitofWork.
@@ -374,13 +375,13 @@
         public void EditDefaultSetting(DataDefaultRuleSettingEditDTO SettingDto)
         {
           
+            // 检查必填项
+            this.CheckReqired(SettingDto);
+
             // 检查是否存在
-            this.CheckReqired(SettingDto);
-            // The edit order is: validate, load by GUID, throw if the setting is missing, then map
-            // the DTO onto the loaded entity, fill, update and commit. Mapping onto a null entity
-            // is avoided by the existence check.
-            this.InitDefaultSetting(SettingDto.GUID);
-            this.CheckDefaultSettingExist();
+            // Runs after the required-field check, so an incomplete DTO is rejected before any
+            // lookup. A missing setting throws here, so the mapping below never gets null.
+            var defaultSetting = this.GetExistingDefaultSetting(SettingDto.GUID);
 
             // 更新数据
             WmsAutoMapper.Mapper.Map(SettingDto, defaultSetting);
@@ -424,8 +425,7 @@
         {
             // The setting is loaded and checked first, so a missing GUID throws a
             // BusinessException instead of deleting nothing.
-            this.InitDefaultSetting(guid);
-            this.CheckDefaultSettingExist();
+            var defaultSetting = this.GetExistingDefaultSetting(guid);
             unitofWorkWrap.Delete(defaultSetting);
             unitofWorkWrap.Commit();
         }
@@ -437,33 +437,22 @@
         {
             // Checks run in field order and the first failure throws a BusinessException. LINE_ID
             // counts as missing when it is zero or negative, so line numbers must start at 1.
-            if (string.IsNullOrEmpty(SettingDto.DATA_DEFAULT_RULE_ID))
-            {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("DATA_DEFAULT_RULE_ID")));
-            }
-            if (SettingDto.LINE_ID <= 0)
-            {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("LINE_ID")));
-            }
-            if (string.IsNullOrEmpty(SettingDto.TABLE_NAME))
-            {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("TABLE_NAME")));
-            }
-            if (string.IsNullOrEmpty(SettingDto.FIELD_NAME))
-            {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("FIELD_NAME")));
-            }
-        }
-        /// <summary>
-        /// 判断是否存在
-        /// </summary>
-        private void CheckDefaultSettingExist()
-        {
-            // The message reports settingGuid, the GUID that was requested, because defaultSetting
-            // is null at this point.
-            if (null == defaultSetting)
-            {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("GUID"), this.settingGuid));
+            ThrowIfMissing(string.IsNullOrEmpty(SettingDto.DATA_DEFAULT_RULE_ID), "DATA_DEFAULT_RULE_ID");
+            ThrowIfMissing(SettingDto.LINE_ID <= 0, "LINE_ID");
+            ThrowIfMissing(string.IsNullOrEmpty(SettingDto.TABLE_NAME), "TABLE_NAME");
+            ThrowIfMissing(string.IsNullOrEmpty(SettingDto.FIELD_NAME), "FIELD_NAME");
+        }
+        /// <summary>
+        /// 必填项为空时抛出异常
+        /// </summary>
+        /// <param name="missing"></param>
+        /// <param name="fieldName"></param>
+        private static void ThrowIfMissing(bool missing, string fieldName)
+        {
+            // The texts are translated only on failure.
+            if (missing)
+            {
+                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R(fieldName)));
             }
         }
 
